When someone asks for help from the OTP signing tabs and the app goes to the background before the answer arrives, the answer is lost: they come back to a screen with no quick support dialog and must ask again. The reply options should be waiting and appear as soon as the screen is active again, unless the user has meanwhile been taken to the support view. A close request or a move to the support view should also take effect while the screen is paused. A dialog still open when the screen is destroyed should go away with it.

The quick support flow on this host hangs on three events: the view model announces that the reply buttons are ready, the view model announces that it is about to navigate to the support view, and the dialog asks to be closed. All three handlers are attached in OnResume and detached in OnPause. A C# event has no memory, so anything raised between those two calls goes to nobody and is not raised again on return.

That matters most for OnOpenQuickSupportCommandSuccess, because it is the end of an asynchronous wait. The class has a LoadingQuickSupportNotCompleted property next to the fields I am touching, so the result is loaded and can take a while. A user who taps help and then answers a call, or switches to the SMS app to read a code, pauses this activity at exactly the wrong time. That is an ordinary thing to do during OTP signing.

Take a result with two reply buttons. If it arrives while the activity is resumed, OnOpenQuickSupportCommandSuccess runs and the dialog shows with the title and both buttons. If the same two buttons arrive after OnPause, the event has no subscriber here, the list is dropped, and the next OnResume only subscribes for future results. The user sees the tabs and nothing else. With the new lines, the second case stores the list of two buttons in _pendingQuickSupportButtons, and the next OnResume takes it out and passes it to the same Show call.

The other two events have a smaller version of the same gap. If WillNavigateToSupportView is raised while paused, the dialog is not dismissed and is still there on return. If the dialog asks to be closed while the activity is paused but still visible, as can happen in multi-window on some Android versions, CloseQuickSupportCommand never runs. Neither handler needs a resumed activity: one dismisses a dialog, the other executes a command.

So the subscriptions should last as long as the objects they connect. The dialog is created in OnCreate, and that is where I attach, straight after it is configured. The matching removal goes into OnDestroy. I put the three additions and the three removals in two small methods side by side, AttachQuickSupport and DetachQuickSupport, so the pairing stays easy to check now that it spans the whole life of the activity. OnCreate runs once per instance, so there is still exactly one handler per event.

The simplest alternative is to move the subscriptions and let the success handler call Show whenever it fires. I don't want that. Between OnPause and OnDestroy the activity may already be finishing, and showing a dialog on an activity whose window token is gone throws a BadTokenException. Even when it doesn't throw, a dialog would be put up on a screen the user has left. Holding the buttons until OnResume avoids both, because a finishing activity never resumes and the stored list is simply never shown.

Another option is to ask the view model again on resume, but that means a second request for data that has already arrived, and I would have to know whether a help request was outstanding. Keeping the list needs only one field, plus a flag that says whether the activity is resumed.

The flag's ordering needs some care. In OnResume I set _isResumed after base.OnResume, then look for a stored result, so a result raised during the base call is stored first and shown a moment later. In OnPause I clear the flag before base.OnPause, so anything raised during that call is held rather than shown on a screen that is on its way out. These events presumably arrive on the main thread, since the present handler already touches the dialog directly, so plain fields are enough.

The stored list is cleared before Show is called. Without that, every later resume would reopen a dialog the user has already closed. If two results come in during one pause, the later one replaces the earlier, which is right because only the newest set of reply options is of interest. A null list that arrives while paused counts as nothing waiting, whereas a null list that arrives while resumed still goes to the dialog exactly as it does today.

Navigation to the support view has to drop the stored result too. Suppose the buttons arrive while paused and the view model then announces that it is going to the support view. Dismissing the dialog does nothing useful, as it was never shown, but the stored list would pop up when the user comes back from support, offering choices that have been overtaken. Clearing the field in OnWillNavigateToSupportView keeps the two cases consistent: whether the options are on screen or still waiting, that navigation ends them.

The title keeps its present behaviour. It is read from the view model at the moment of showing, so a result held over a pause gets the title that is current on return, not one captured earlier. I move the Show call into ShowQuickSupportDialog so the immediate path and the resumed path share it and cannot drift apart.

OnDestroy needs its own order. I detach first and then dismiss the dialog, because the dialog may raise its close request when it is dismissed, and I don't want CloseQuickSupportCommand executed just because the activity is being torn down. Dismissing there also avoids leaking the dialog's window when the activity is destroyed with quick support open. Detaching matters for memory as well: if the view model outlives the activity, a forgotten handler would keep the old activity alive. All of this runs before base.OnDestroy, while the view model should still be available, and DetachQuickSupport checks for null in case it isn't.

There is a limit I accept. The waiting list lives in the activity instance, so if the system destroys the activity in the background, the result goes with it. Carrying it over would mean writing SupportUserReplyButton objects into saved state, and whether they can be serialised would have to be checked first. The tabs that reach this host by casting their Activity to OTPTabBarActivity are unaffected, since no public member changes, and the removal of the scroll effect stays in OnPause.

A test should pin down the sequences rather than the fields. A result while resumed shows the dialog once. A result while paused shows nothing until resume, then shows once, and a second pause and resume does not show it again. A result while paused followed by WillNavigateToSupportView shows nothing on resume. A close request while paused executes the close command once. Destroying the activity with the dialog open dismisses it without executing that command, and a result raised afterwards reaches no handler.

@@ -5,8 +5,10 @@
  * colour, title, images and buttons to the view model. Quick support runs through events: the view
  * model passes reply buttons to show in the dialog, the dialog's close request runs
  * CloseQuickSupportCommand, and an upcoming navigation to the support view dismisses the dialog.
- * These handlers are attached in OnResume and detached in OnPause, so none of them run while the
- * activity is paused.
+ * These handlers are attached in OnCreate and detached in OnDestroy, so they also run while the
+ * activity is paused. The dialog is only shown on a resumed activity: reply buttons that arrive
+ * during a pause are kept and shown in the next OnResume, unless a navigation to the support view
+ * comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     /// <summary>
     /// Host of the OTP sign tabs (view pager Resource.Id.pager); the tabs reach its header and
     /// blocking loader. The header's menu offers help (the quick support dialog), contact and close.
+    /// Help that becomes ready while the host is paused is shown when the user returns.
     /// </summary>
     [Activity(Label = "OTPTabBarActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class OTPTabBarActivity : BaseTabBarActivity<OTPTabBarViewModel>
@@ -40,6 +43,14 @@
         /// </summary>
         private IBlockingLoaderPresenter _blockingLoaderPresenter;
         private bool _loadingQuickSupportNotCompleted;
+        /// <summary>
+        /// True between OnResume and OnPause, the only time the quick support dialog may be shown.
+        /// </summary>
+        private bool _isResumed;
+        /// <summary>
+        /// Reply buttons that arrived while the activity was paused, or null when none are waiting.
+        /// </summary>
+        private List<SupportUserReplyButton> _pendingQuickSupportButtons;
 
         public IBlockingLoaderPresenter BlockingLoaderPresenter => _blockingLoaderPresenter;
 
@@ -80,6 +91,9 @@
             // Touching outside doesn't close the dialog. It closes through CloseDialogRequested,
             // which runs the view model's close command.
             _quickSupportDialog.SetCanceledOnTouchOutside(false);
+            // Attached for the whole life of the activity, so that a result which arrives during a
+            // pause isn't lost. OnDestroy detaches again.
+            AttachQuickSupport();
 
             BindingContext.CreateBindingSet<OTPTabBarActivity, OTPTabBarViewModel>()
                 .Bind(_header).For(v => v.BackgroundColor).To(vm => vm.HeaderBackgroundColor)
@@ -95,28 +109,72 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // These are paired with the removals in OnPause, so each resume leaves exactly one
-            // handler per event.
+            _isResumed = true;
+            if (_pendingQuickSupportButtons != null)
+            {
+                // Cleared before showing, so that a later resume doesn't open the dialog again.
+                var buttons = _pendingQuickSupportButtons;
+                _pendingQuickSupportButtons = null;
+                ShowQuickSupportDialog(buttons);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _isResumed = false;
+            base.OnPause();
+            _header?.RemoveScrollEffectToHeaderContent();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Detached before the dismissal, so that tearing down the activity can't run the view
+            // model's close command.
+            DetachQuickSupport();
+            _pendingQuickSupportButtons = null;
+            _quickSupportDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private void AttachQuickSupport()
+        {
             ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
             ViewModel.WillNavigateToSupportView += OnWillNavigateToSupportView;
             _quickSupportDialog.CloseDialogRequested += OnCloseQuickSupportDialog;
         }
 
-        protected override void OnPause()
+        private void DetachQuickSupport()
         {
-            base.OnPause();
-            ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
-            ViewModel.WillNavigateToSupportView -= OnWillNavigateToSupportView;
-            _quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
-            _header?.RemoveScrollEffectToHeaderContent();
+            if (ViewModel != null)
+            {
+                ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
+                ViewModel.WillNavigateToSupportView -= OnWillNavigateToSupportView;
+            }
+            if (_quickSupportDialog != null)
+            {
+                _quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
+            }
         }
 
         private void OnWillNavigateToSupportView(object sender, EventArgs e)
         {
+            // Buttons still waiting for a resume are overtaken by the support view as well.
+            _pendingQuickSupportButtons = null;
             _quickSupportDialog?.Dismiss();
         }
 
         private void OnOpenQuickSupportCommandSuccess(object sender, List<SupportUserReplyButton> buttons)
+        {
+            if (!_isResumed)
+            {
+                // The activity may be in the background or finishing; OnResume shows the dialog.
+                _pendingQuickSupportButtons = buttons;
+                return;
+            }
+            ShowQuickSupportDialog(buttons);
+        }
+
+        private void ShowQuickSupportDialog(List<SupportUserReplyButton> buttons)
         {
             // The title is read from the view model each time the dialog is shown.
             _quickSupportDialog?.Show(ViewModel?.QuickSupportTitleText, buttons);
